The provider's text form shows a meaningless port of -1 when the connection URL names no port and its scheme has no default one, for example "camera1:-1". Such URLs should give just the host, so displayed endpoints are not misleading. URLs with a known port must read as before.

ToString puts rcpUrl.Host and rcpUrl.Port together with a colon, whatever the port value is. System.Uri does not promise a real port there: if the URL names none, Port falls back to the default of the scheme, and if the scheme has no default, it returns -1. That marker for "no port" is formatted as though it were a number. A scheme that the framework does not know, such as rcp, has no default port, so a URL like that without an explicit port runs straight into this.

With rcp://camera1 the present line gives "camera1:-1"; with the check in place it gives "camera1". With rcp://camera1:1756 both give "camera1:1756". With http://camera1 the port resolves to 80, so the text is "camera1:80" before and after. An explicit port of 0 is still printed, because I compare with -1 exactly and do not treat every non-positive number as missing.

The shorter route would be to return rcpUrl.Authority, which never contains -1. However, it also leaves out a port that equals the scheme's default, so http://camera1 would change from "camera1:80" to "camera1". Someone may be matching or showing that text today, and the fault concerns only the absent port, so I keep the existing format and branch on the one bad value. I also don't want to substitute an assumed device port: nothing here says which port the client picks, and a guessed number would mislead just as much as -1.

The header comment says that ToString formats the host and port, which is no longer the whole truth, so it has to mention the host-only case. The factory hands its connection string directly to this class, so the form of the URL is up to whoever supplies it. A test should pin down three inputs: an explicit port, a scheme with a default port, and a scheme without one. A URL with an empty host and no port now gives an empty string instead of ":-1"; I accept that, as there is no endpoint to show.

@@ -3,7 +3,8 @@
  * a fixed opcode, passes the caller's callback and state object through, and returns the client's
  * int result. Event subscription returns a long id, which the caller later hands back to
  * unsubscribe. Disconnect closes and drops the client, so it must be the last call. ToString
- * formats the URL's host and port.
+ * formats the URL's host and port, or the host alone when the URL names no port and its scheme has
+ * no default one.
  */
 using Ixdalin.Infrastructure.ArgumentGuard;
 using System.Diagnostics.CodeAnalysis;
@@ -86,6 +87,14 @@
 
         public override string ToString()
         {
+            // Uri.Port is -1 when the URL names no port and its scheme has no default one. That is
+            // a marker and not a port number, so it is left out of the text. Uri.Authority is not
+            // used because it would also drop a port that equals the scheme's default.
+            if (rcpUrl.Port == -1)
+            {
+                return rcpUrl.Host;
+            }
+
             return $"{rcpUrl.Host}:{rcpUrl.Port}";
         }
     }
